Looking up a customer or machine model by code fails with a conversion exception as soon as the search meets a record whose code is blank, non-numeric or too large, even when the wanted record comes later. A missing code is silently taken as code 0. One bad record should never block or mask a good one. Code lookups should pass over records without a usable code and give their usual "not found" answer if nothing else fits. Name lookups should prefer a same-named record with a usable code; a customer's code text is still returned as stored when no better match exists.

The code lookups all walk a list and convert each record's code from text to a short as they go. OEMName_FirmaOEM does this with System.Convert.ToInt16(customer.Code) inside its comparison, so every customer ahead of the wanted one has to convert cleanly before the wanted one is even looked at. The conversion is part of the search, and a failure in it ends the search with an exception rather than with an answer.

Convert.ToInt16 on a string has three outcomes that matter here. Blank or non-numeric text throws FormatException, a number outside the range of a short throws OverflowException, and a null string quietly yields 0. The first two abort a lookup that could have succeeded. The third is subtler, because a customer with no code at all becomes a match for code 0 and can be returned ahead of a customer whose code really is 0.

Take two customers in order, "North" with code "" and "South" with code "12". Today OEMName_FirmaOEM(12) reaches North first, tries to convert the empty text and throws, so South is never considered. With the new comparison North simply does not match, the loop moves on, and the result is "South". If the list held only North, the answer would be the empty string the method already gives for an unknown code.

The null case shows the other half. With North's code null and South's code "0", OEMName_FirmaOEM(0) returns "North" at present, because null converts to 0. After the change North has no number to compare and the call returns "South". That is a deliberate difference in result, and I want it spelled out in the comments, since someone reading TryParse next to Convert might take the two as interchangeable.

OEMName_Engine has the same weakness with a narrower reach. Its condition checks OemId against OEM.Instance.OemGuid first, and the && means only models of the current OEM have their code converted. A malformed code under another OEM is therefore harmless, but one under the current OEM ahead of the wanted model still throws. I keep the OEM check first and unchanged, replace only the conversion, and leave "x" as the answer when nothing fits.

GetMachineIndexByName converts only after the name matches, so a bad code elsewhere does not hurt it. It does hurt when the matching model itself is the bad one. Given two models called "Mill" with codes "n/a" and "7", it throws on the first today; it should go on and return 7. If the only "Mill" has code "n/a", the honest answer is the -1 the method already uses for no match. A null code there now gives -1 as well, where it used to give 0, which looked like a genuine model code.

GetOEMIDByName does not convert anything, yet it suffers from the same masking. It returns the Code of the first customer whose trimmed name matches, so with two customers named "North", one with code "" and one with "12", it returns the blank text and the usable code stays hidden. Its comment calls it the reverse of OEMName_FirmaOEM, and a blank code cannot be taken back through that method.

Here I have to be more careful than in the numeric lookups. The method hands out text, and a caller may be content with a code that is not a number. So I do not refuse such a code; I only prefer a readable one. The first match's Code is remembered and returned if no same-named customer has a code that reads as a short. A lone customer with code "A5" still gives "A5", and a lone match with a null code still gives null, because a separate flag records that a match was found instead of testing the remembered text.

That preference has a small cost. When the first match has an unreadable code, the loop now continues and trims the names of later customers, so a customer with a null name further down would throw where the method used to return early. That already happens today for any name that sits after such a customer or is absent from the list, so I accept it and do not widen this work into name checking.

One alternative is to wrap each conversion in a try/catch. That would put two catch clauses in three loops, use exceptions for an ordinary property of the data, and still treat null as 0 unless handled separately. Another is to compare text, turning the requested short into a string. That would stop matching codes such as "007" or " 7", which convert to 7 today and must keep matching. Parsing without throwing keeps those and needs no new import.

Another option is to drop bad records when the lists are stored. I rule it out because the lists can be written to JSON, and filtering them would lose data that somebody may want to correct. The lists are also public in the same class, so other code probably enumerates them and expects every record. The decision that a code is unusable belongs to the lookup that needs the number, not to the storage.

So the rule goes into one private helper built on short.TryParse, with a second one on top that compares the result with a wanted code. The string overload of TryParse accepts the same integer style under the current culture as Convert.ToInt16 does, meaning surrounding white space and a leading sign. Every code that converts today yields the same number afterwards, apart from null. Text such as "40000" returns false, since a short stops at 32767. I declare the out variables on their own lines so nothing depends on newer language syntax.

The signatures stay as they are, which matters because the OEM class passes several of these results straight on to its own callers. Those callers receive the existing not-found values where an exception used to escape. If any of them catches FormatException to spot bad data, it will no longer fire; I think that unlikely, but it is worth a search. The comments need to follow too, because the descriptions of first match and of the reverse lookup would otherwise claim something the code no longer does.

Tests should pin the ordering, as the fault depends on it. I would put a customer with code "" and then one with "40000" ahead of the wanted customer and expect the wanted name, and check that code 0 skips a null code in favour of "0". For models, a duplicate name with a bad first code should give the second code, and a lone bad one should give -1. For GetOEMIDByName I want both the preference for "12" over a blank and the unchanged return of a lone "A5". A code of " 7" matching 7 guards the parsing rules.

@@ -3,6 +3,8 @@
  * over them. The constructor can save both lists as JSON in the user data folder, where OEM's
  * deserialize methods read them back. OEMName_Engine and GetOEMName read through OEM.Instance, so
  * they depend on the singleton's GUID and database, not only on this object.
+ * Codes are stored as text. A record whose code does not read as a short stays in its list, but the
+ * code lookups pass over it, so that one bad record cannot block or mask the others.
  */
 using System;
 using System.Collections.Generic;
@@ -65,26 +67,37 @@
 
         /// <summary>
         /// Returns the model's code, not its position in the list, from the first exact name match
-        /// across every OEM; -1 when none matches.
+        /// across every OEM whose code reads as a short. A model of that name without a usable code
+        /// is passed over; -1 when no match is left.
         /// </summary>
         public short GetMachineIndexByName(string machineName)
         {
             foreach (var machine in Machines)
             {
-                if (machine.OemMachineModelName == machineName)
-                {
-                    return System.Convert.ToInt16(machine.MachineModelCode);
+                if (machine.OemMachineModelName != machineName)
+                {
+                    continue;
+                }
+
+                short code;
+                if (TryReadCode(machine.MachineModelCode, out code))
+                {
+                    return code;
                 }
             }
 
             return -1;
         }
 
+        /// <summary>
+        /// Returns the tab-trimmed name of the first customer whose code equals OEMID, or an empty
+        /// string. Customers without a usable code never match, not even for 0.
+        /// </summary>
         public string OEMName_FirmaOEM(short OEMID)
         {
             foreach (var customer in Customers)
             {
-                if (System.Convert.ToInt16(customer.Code) == OEMID)
+                if (HasCode(customer.Code, OEMID))
                 {
                     return customer.Name.Trim('\t');
                 }
@@ -100,13 +113,13 @@
 
         /// <summary>
         /// Matches only models whose OemId equals OEM.Instance.OemGuid and whose code equals BR;
-        /// "x" when none does.
+        /// "x" when none does. Models without a usable code never match, not even for 0.
         /// </summary>
         public string OEMName_Engine(Int16 BR)
         {
             foreach (var machine in Machines)
             {
-                if (machine.OemId.ToString() == OEM.Instance.OemGuid && System.Convert.ToInt16(machine.MachineModelCode) == BR)
+                if (machine.OemId.ToString() == OEM.Instance.OemGuid && HasCode(machine.MachineModelCode, BR))
                 {
                     return machine.OemMachineModelName;
                 }
@@ -134,19 +147,55 @@
 
         /// <summary>
         /// Reverse of OEMName_FirmaOEM: matches the tab-trimmed name exactly and returns the Code
-        /// string, or an empty string.
+        /// string, or an empty string. Among customers of the same name, the first whose code reads
+        /// as a short wins; if there is none, the first match's Code is returned as stored, and
+        /// OEMName_FirmaOEM cannot find that customer by it.
         /// </summary>
         public string GetOEMIDByName(string OEMName)
         { 
+            bool found = false;
+            string storedCode = "";
+
             foreach (var Customer in Customers)
             {
-                if (Customer.Name.Trim('\t') == OEMName)
+                if (Customer.Name.Trim('\t') != OEMName)
+                {
+                    continue;
+                }
+
+                short number;
+                if (TryReadCode(Customer.Code, out number))
                 {
                     return Customer.Code;
                 }
-            }
-
-            return "";
+
+                if (!found)
+                {
+                    found = true;
+                    storedCode = Customer.Code;
+                }
+            }
+
+            return storedCode;
+        }
+
+        /// <summary>
+        /// Reads a stored code by the same rules as Convert.ToInt16, so white space around the number
+        /// and a leading sign are fine, but returns false instead of throwing when the code is blank,
+        /// not a number or out of range. Unlike Convert.ToInt16, a null code is unusable, not 0.
+        /// </summary>
+        private static bool TryReadCode(string code, out short number)
+        {
+            return short.TryParse(code, out number);
+        }
+
+        /// <summary>
+        /// True when the stored code is usable and equals the wanted number.
+        /// </summary>
+        private static bool HasCode(string code, short wanted)
+        {
+            short number;
+            return TryReadCode(code, out number) && number == wanted;
         }
     }
 }
